The activity record asks the weighbridge service for at most 500 events per search, but the page never says when that ceiling is reached. A busy range then shows a count that looks complete, or even "No events in this range.", while matching events were never read, and a downloaded workbook carries the same gap. When a search may have been cut short, the summary line should say so and suggest shorter dates, and the message after a download should be a warning carrying the same caution. Searches below the ceiling, and this PC's own copy, should read as today.

The search passes 500 to `GetActivityAsync` as a bare literal and then forgets about it. Whatever comes back goes through `Where(Matches)` into `Items`, and `CountSummary` is built from `Items.Count` and `IsLocalOnly` alone. Nothing compares the size of the answer with the size that was asked for, so a full answer and a complete answer look the same to the operator.

The filtering makes this harder to spot. The comment above the call says the attention and keyword filters run here, after the fetch. So the count on screen is normally below 500 even when the service gave all it was allowed to give. Suppose 500 events come back and 37 pass `Matches`: the page says "37 events." and nobody has a reason to doubt it. If none pass, it says "No events in this range.", which is a claim the code cannot support.

The check therefore has to be made on the fetched rows and not on `Items`. I materialise the mapped rows into a list first, compare its count with the limit, and only then apply `Matches`. Going through `ToList` also means I don't depend on the exact collection type the client returns. The literal becomes `ServerEventLimit`, so that the number requested, the number compared and the number in the text cannot drift apart.

Raising the limit would only move the ceiling, and the service may well have a cap of its own. Fetching in several slices until the range is exhausted would be more complete, but it changes the load on the service and needs rules for slices that fail halfway. Asking for 501 to tell "exactly full" from "cut" is tempting, yet it alters the request and could be refused. Telling the user is the smallest honest step, and shortening the dates is something they can do on this page straight away. Changing the keyword would not help, because it never reaches the service.

With the new lines, 500 fetched and 37 matching gives "37 events. The service returned 500 events, the most one search can read, so some may be missing. Shorten the dates to see them all." With 500 fetched and none matching, the opening sentence becomes "No matching events among those read." followed by the same notice. With 120 fetched and 37 matching, the result is still "37 events." and nothing else. A range that holds exactly 500 events also gets the caution, which is why the wording says "may" and does not assert a loss.

The flag needs care on the other paths. The view model is registered as a singleton, so a value left from one search is still there at the next visit. The ledger fallback is asked for two dates with no count, so it clears `IsTruncated`, and it does so before setting `IsLocalOnly`, so the two remarks never appear together. The outer catch, which empties the list, clears it as well. Otherwise an empty screen after a failure could still blame the limit. While a new search is waiting on the service, the old list keeps its old flag, which is right because that list is still the one shown.

The workbook matters more than the screen, because it gets passed on without the summary line. Today a successful save always ends in `ShowSuccess`. I give `SaveWorkbookAsync` an optional caution. When one is supplied, the same "row(s) saved to" sentence goes out through `ShowWarning` with the caution appended. I prefer one message to two, since a second notification might replace or hide the first. The columns, the sheet name and the suggested file name stay as they are. I don't write the caution into the sheet, because an extra row there would get in the way of anyone sorting or summing it.

The caution is evaluated when `SaveWorkbookAsync` is called, at the same moment as `Items.ToList()`. If a search finishes while the save dialog is open, the rows and the remark about them still belong together. Reading the flag after the dialog closes would allow a mismatch.

`CountSummary` has to be notified when the flag changes, so the new property carries the same `NotifyPropertyChangedFor` attribute as `IsLocalOnly`. Because the sentence arrives through a string the page presumably already binds, no layout work should be needed. One thing still has to be checked: that the 500 argument is the row limit, as it appears to be, and that the service does not silently apply a smaller one. A smaller cap would go unnoticed by this comparison.

Tests should pin the boundary: 499 fetched rows give no notice and 500 do, whatever number passes the filters. They should also cover 500 rows with no match, a full search followed by a failing service call that falls back to the ledger, and a download in both states, checking that exactly one notification of the right kind is raised.

@@ -24,6 +24,17 @@
     /// <summary>The sentinel filter value that shows every event regardless of kind.</summary>
     public const string AllEvents = "All events";
 
+    /// <summary>
+    /// The most events one search asks the service for. A search that brings back this many may have
+    /// left others in the range unread.
+    /// </summary>
+    private const int ServerEventLimit = 500;
+
+    /// <summary>The caution given on screen and after a download when a search reached the limit.</summary>
+    private static readonly string TruncationNotice =
+        $"The service returned {ServerEventLimit} events, the most one search can read, so some may be missing. " +
+        "Shorten the dates to see them all.";
+
     private readonly IActivityLog _log;
     private readonly IWeighbridgeApiClient _api;
     private readonly ISessionStore _session;
@@ -50,6 +61,14 @@
     [NotifyPropertyChangedFor(nameof(CountSummary))]
     private bool _isLocalOnly;
 
+    /// <summary>
+    /// Whether the last search reached the service's limit, so events in the range may be missing from
+    /// the list. Never set for this computer's ledger, which is asked for whole days with no limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CountSummary))]
+    private bool _isTruncated;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -66,8 +85,9 @@
     private DateTime? _dateTo = DateTime.Today;
 
     /// <summary>
-    /// A plain-language line about what is on screen — how many, and whether only this PC answered.
-    /// Re-read as the list changes or the source of the list switches.
+    /// A plain-language line about what is on screen — how many, whether some may be missing, and
+    /// whether only this PC answered. Re-read as the list changes, the limit is reached or the source
+    /// of the list switches.
     /// </summary>
     public string CountSummary
     {
@@ -75,10 +95,14 @@
         {
             var summary = Items.Count switch
             {
+                // The unread part of the range may still hold matches, so do not claim it is empty.
+                0 when IsTruncated => "No matching events among those read.",
                 0 => "No events in this range.",
                 1 => "1 event.",
                 var n => $"{n} events."
             };
+
+            if (IsTruncated) summary += " " + TruncationNotice;
 
             // Say plainly it is not the shared record.
             return IsLocalOnly ? summary + " Showing this PC only — the weighbridge service could not be reached." : summary;
@@ -132,11 +156,17 @@
         // The suggested name is stamped to the minute in local time, so two downloads in the same
         // minute suggest the same file name.
         await SaveWorkbookAsync("Activity Record",
-            $"activity-record-{System.DateTime.Now:yyyyMMdd-HHmm}.xlsx", columns, Items.ToList());
-    }
-
+            $"activity-record-{System.DateTime.Now:yyyyMMdd-HHmm}.xlsx", columns, Items.ToList(),
+            IsTruncated ? TruncationNotice : null);
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the rows there. A caution, when given, describes those same rows
+    /// and turns the closing message into a warning.
+    /// </summary>
     private async Task SaveWorkbookAsync<T>(string sheetName, string suggestedFileName,
-        System.Collections.Generic.IReadOnlyList<ExportColumn<T>> columns, System.Collections.Generic.IReadOnlyList<T> rows)
+        System.Collections.Generic.IReadOnlyList<ExportColumn<T>> columns, System.Collections.Generic.IReadOnlyList<T> rows,
+        string? caution = null)
     {
         var path = await _saveFile.ShowAsync("Download " + sheetName, suggestedFileName);
         // A cancelled dialog gives no path, so nothing is written and no message is shown.
@@ -144,7 +174,10 @@
         try
         {
             _exporter.Write(path, sheetName, columns, rows);
-            _notification.ShowSuccess($"{rows.Count} row(s) saved to {System.IO.Path.GetFileName(path)}.");
+            var saved = $"{rows.Count} row(s) saved to {System.IO.Path.GetFileName(path)}.";
+            // One message carries both facts, so the caution is not lost behind the success.
+            if (caution is null) _notification.ShowSuccess(saved);
+            else _notification.ShowWarning(saved + " " + caution);
         }
         catch (Exception ex)
         {
@@ -173,11 +206,14 @@
                 // The bounds are local midnights converted to UTC. The attention and keyword
                 // filters run here, after the fetch, not in the service.
                 var fromServer = await _api.GetActivityAsync(from.ToUniversalTime(), to.ToUniversalTime(),
-                    null, true, Warehouse(), 500, CancellationToken.None);
+                    null, true, Warehouse(), ServerEventLimit, CancellationToken.None);
+                var rows = fromServer.Select(ActivityRowViewModel.From).ToList();
 
                 IsLocalOnly = false;
-                Items = new ObservableCollection<ActivityRowViewModel>(
-                    fromServer.Select(ActivityRowViewModel.From).Where(Matches));
+                // Counted before the filters run: a short list on screen can still come from a
+                // search that was cut at the limit.
+                IsTruncated = rows.Count >= ServerEventLimit;
+                Items = new ObservableCollection<ActivityRowViewModel>(rows.Where(Matches));
                 return;
             }
             catch (Exception ex)
@@ -185,7 +221,8 @@
                 // The service is unreachable or could not be read: show this computer's own ledger instead.
                 _logger.LogWarning("Activity: falling back to this PC's copy — {Message}", ex.Message);
                 // The ledger is read by whole calendar days, so the end-of-day tick adjustment has
-                // no effect on this path.
+                // no effect on this path. It has no limit either.
+                IsTruncated = false;
                 IsLocalOnly = true;
                 Items = new ObservableCollection<ActivityRowViewModel>(
                     _log.Read(DateOnly.FromDateTime(from), DateOnly.FromDateTime(to))
@@ -198,6 +235,7 @@
             // Reached when the ledger read itself fails. The screen is left empty rather than
             // still showing the previous list.
             _logger.LogError(ex, "Activity: could not read the record.");
+            IsTruncated = false;
             Items = new ObservableCollection<ActivityRowViewModel>();
         }
         finally
